The two database tests for the adaptation calculations each carry their own copy of the same scaffolding: open a context, clean, insert, save, check, and clean up in a finally block. The cleanup only finds rows whose piece id starts with a prefix that every test row has to spell out by hand, so a mistyped id would leave a row behind to skew later averages. Keep that setup and teardown in one place and make it impossible for a helper-built row to miss the cleanup. Every existing check, stored value and expected result must stay as it is.

Both database tests have the same skeleton. Each opens an AppDbContext, awaits Clean, enters a try, adds its rows, saves, runs its checks, and awaits Clean again in a finally. Only the rows and the checks differ, yet a reader has to get through the skeleton twice to find them. The valve delay test adds a step of its own, because it also stores a parameter row and has to delete that one by Id.

The repetition matters because these tests compute averages over stored rows. The comment on Clean says as much: rows left by a failed run would skew the averages. So the order of clean, try and finally is part of what makes the results trustworthy. A third database test written by copying the skeleton could easily place the insert before the try, or forget the second Clean, and still pass on its first run.

A quieter weakness sits in the piece ids. Clean deletes rows whose PieceId starts with "DLT-", while Row stores whatever id it is given. The two agree only because each call happens to spell the prefix out. If someone writes Row("DTL-6", "9901", 3m, 10m, 50), the row is stored under that id, Clean does not match it, and it stays in the table. With speed 10 and thickness 3 it would then sit right in the middle of the window that the CT test queries, and the next run would find a row where it expects none.

I want the prefix to live in one constant that both Row and Clean use. Row then takes only the distinguishing part of the id. Row("1", "9901", 3.0m, 12.5m, 10) stores PieceId "DLT-1", the same value that Row("DLT-1", ...) stores today, and Clean builds its filter from the same constant. Whatever suffix a test picks, the stored id matches the filter. Since the constant is a compile-time string, the delete query should be the same as the present one.

For the skeleton I add a helper, WithStored, that takes the entities to store and the test body as a delegate receiving the context. It cleans, adds and saves the entities inside a try, runs the body, and deletes everything in the finally. The insert belongs inside the try, as it does now, so a save that fails still leads to the cleanup. An exception from a failed assertion passes through the finally and reaches the test runner unchanged.

The alternative that comes to mind is the test framework's own per-test setup and teardown hooks. I decide against them because they act on the whole class, and this class also holds tests for the valve events and the CT window that need no database at all. Those would then open a connection for nothing and fail wherever the database is not running. Splitting the class would avoid that, but it moves tests around for a gain that a small static helper already gives.

I also consider a helper that only cleans and leaves the insert and save to each test. That is smaller, but the valve delay test would keep its own nested try and finally for the parameter row, which is exactly the part that is easy to get wrong. If the helper knows what was stored, it can also undo it, and both tests shrink to their data and their checks.

The parameter row needs care. It is not an adaptation row, so the prefix filter does not reach it, and its Id is presumably assigned when it is saved. The helper therefore picks the parameter rows out of the entities in the finally and deletes each by its Id at that moment, followed by Clean, which is the order the valve delay test uses today. In the CT test there are no such rows, the loop does nothing, and the teardown is just Clean as before.

The delegate has to receive the same context that stored the entities, not a fresh one. The valve delay test passes its parameter object to ValveDelays.Compute, then saves through db and reads the result back. That save writes the new delays because db tracks the object. If the helper opened a second context for the body, the save would probably have nothing to write for that object. So one context serves the insert, the body and the teardown, just as one does today.

Row also has an optional time argument that only the local Delays function uses. It is there to overwrite LastUpd after FillCommonProperties has run. I would rather have Delays set LastUpd itself, next to the delay columns it already sets, and let Row build a plain row. For Delays("DLT-M", 14, 5, 4) the present code passes noon fourteen days ago through Row, and with Delays("M", 14, 5, 4) the function assigns that same noon to the row it gets back. The order still holds, because FillCommonProperties has already run inside Row and cannot overwrite the date.

One difference in timing remains. The rows are arguments now, so they are built before the context is opened and cleaned, where today they are built after. Building a row only creates an object and fills its common columns, so nothing in the database depends on that moment. For the rows from Delays the date comes from DateTime.Today in either case. The entities also go in through one AddRange call with the parameter first, and a single save, which matches the present sequence.

The checks themselves stay exactly as they are. The CT test still expects 15 for grade "9901" at speed 10 and thickness 3, the average of the 10 and the 20 on its first two rows, and still expects 0 for the grade "9903", which has no rows. In the valve delay test the two Compute calls, the save and the read through a separate context keep their order, so the weights are tested against the same five dated rows.

A few comments have to follow. The one above the class should say where the storing and deleting happens and why the ids are found. The one on Row should no longer speak of a time being given. The remark in the CT test names rows by their full ids, and since the code now shows only the suffixes, it reads better if it speaks of rows 1, 2 and 5.

I see no need for a test of the helper itself, since both database tests run through it on every run. What is worth confirming is that after a run no row with the prefix and no parameter row with Station "test" from these tests is left, including when an assertion is made to fail on purpose. The expected values serve as the regression check for everything else, because a missing row, a wrong date or an untracked parameter would shift them.

@@ -13,7 +13,8 @@
 namespace Valrolor.Tests.DataLayer;
 
 // The database tests use the MariaDB of `bash .ci/db start` through AppDbContext (VALROLOR_DB) and
-// delete the rows they insert (piece ids "DLT-...").
+// delete the rows they insert. WithStored does both; Row starts every piece id with IdPrefix, by
+// which Clean finds the rows.
 [Collection("DataLayer")]
 public class AdaptationTests
 {
@@ -80,41 +81,65 @@
     }
 
     /// <summary>
-    /// FillCommonProperties sets the shared columns, and LastUpd is then replaced only when a time
-    /// is given.
+    /// Starts the piece id of every row built by Row, and is what Clean looks for.
     /// </summary>
-    static ValrolorCoolingAdaptation Row(string id, string grade, decimal thickness, decimal? speed, decimal? ct, DateTime? at = null)
+    const string IdPrefix = "DLT-";
+
+    /// <summary>
+    /// An adaptation row whose piece id is IdPrefix followed by the given id; FillCommonProperties
+    /// sets the shared columns.
+    /// </summary>
+    static ValrolorCoolingAdaptation Row(string id, string grade, decimal thickness, decimal? speed, decimal? ct)
     {
-        var row = new ValrolorCoolingAdaptation { PieceId = id, SteelGrade = grade, Thickness = thickness, SpeedAdp = speed, CtAdp = ct };
+        var row = new ValrolorCoolingAdaptation { PieceId = IdPrefix + id, SteelGrade = grade, Thickness = thickness, SpeedAdp = speed, CtAdp = ct };
         AppDbContext.FillCommonProperties(row);
-        row.LastUpd = at ?? row.LastUpd;
         return row;
     }
 
     /// <summary>
-    /// Run before and after each database test, so rows left by a failed run do not skew the
-    /// averages.
+    /// Run by WithStored before and after each database test, so rows left by a failed run do not
+    /// skew the averages.
     /// </summary>
-    static Task Clean(AppDbContext db) => db.ValrolorCoolingAdaptations.Where(x => x.PieceId.StartsWith("DLT-")).ExecuteDeleteAsync();
+    static Task Clean(AppDbContext db) => db.ValrolorCoolingAdaptations.Where(x => x.PieceId.StartsWith(IdPrefix)).ExecuteDeleteAsync();
 
-    [Fact]
-    public async Task CT_GetAdaptationCT_WidensTheWindowUntilRowsOfTheGradeAreFound()
+    /// <summary>
+    /// Cleans, stores the entities, runs the test on the context that tracks them, and deletes them
+    /// again even when the test fails. Clean covers adaptation rows only, so parameter rows are
+    /// deleted by Id.
+    /// </summary>
+    static async Task WithStored(object[] entities, Func<AppDbContext, Task> test)
     {
         await using var db = new AppDbContext();
         await Clean(db);
         try
         {
-            db.AddRange(Row("DLT-1", "9901", 3.0m, 12.5m, 10), Row("DLT-2", "79901", 3.1m, 12.6m, 20),
-                Row("DLT-3", "9902", 3m, 10m, 100), Row("DLT-4", "9901", 3m, 16m, 1000), Row("DLT-5", "9901", 3m, 10m, null));
+            db.AddRange(entities);
             await db.SaveChangesAsync();
+            await test(db);
+        }
+        finally
+        {
+            foreach (var parameter in entities.OfType<ValrolorCoolingParameter>())
+                await db.ValrolorCoolingParameters.Where(x => x.Id == parameter.Id).ExecuteDeleteAsync();
+            await Clean(db);
+        }
+    }
 
-            // speed 10, thickness 3: nothing in +-10% and +-20% (DLT-5 has no CT), DLT-1 and DLT-2 in +-30%
-            Assert.Equal(15f, await CT.GetAdaptationCT(db, "9901", 10, 3));
-            // A grade with no rows gives 0.
-            Assert.Equal(0f, await CT.GetAdaptationCT(db, "9903", 10, 3));
-        }
-        finally { await Clean(db); }
-    }
+    [Fact]
+    public Task CT_GetAdaptationCT_WidensTheWindowUntilRowsOfTheGradeAreFound() => WithStored(
+    [
+        Row("1", "9901", 3.0m, 12.5m, 10),
+        Row("2", "79901", 3.1m, 12.6m, 20),
+        Row("3", "9902", 3m, 10m, 100),
+        Row("4", "9901", 3m, 16m, 1000),
+        Row("5", "9901", 3m, 10m, null),
+    ], async db =>
+    {
+        // speed 10, thickness 3: nothing in +-10% and +-20% (row 5 has no CT), rows 1 and 2 in +-30%
+        Assert.Equal(15f, await CT.GetAdaptationCT(db, "9901", 10, 3));
+        // A grade with no rows gives 0.
+        Assert.Equal(0f, await CT.GetAdaptationCT(db, "9903", 10, 3));
+    });
 
     [Fact]
     public async Task ValveDelays_Compute_WeighsThePeriodsAndUpdatesTheParameters()
@@ -123,7 +148,8 @@
         // null.
         ValrolorCoolingAdaptation Delays(string id, int daysAgo, decimal? topOn1, decimal? bottomOff2)
         {
-            var row = Row(id, "9901", 3, null, null, DateTime.Today.AddDays(-daysAgo).AddHours(12));
+            var row = Row(id, "9901", 3, null, null);
+            row.LastUpd = DateTime.Today.AddDays(-daysAgo).AddHours(12);
             (row.TopValve1DelayOn, row.BottomValve2DelayOff) = (topOn1, bottomOff2);
             return row;
         }
@@ -132,15 +158,16 @@
         // Every delay starts at 0.9.
         parameter.FromArray(defaults, defaults, defaults, defaults);
 
-        await using var db = new AppDbContext();
-        await Clean(db);
-        try
+        await WithStored(
+        [
+            parameter,
+            Delays("T", 0, 1, null),
+            Delays("W", 3, 3, null),
+            Delays("M", 14, 5, 4),
+            Delays("Q", 60, 7, 8),
+            Delays("O", 120, 100, 100),
+        ], async db =>
         {
-            db.Add(parameter);
-            db.AddRange(Delays("DLT-T", 0, 1, null), Delays("DLT-W", 3, 3, null), Delays("DLT-M", 14, 5, 4),
-                Delays("DLT-Q", 60, 7, 8), Delays("DLT-O", 120, 100, 100));
-            await db.SaveChangesAsync();
-
             await ValveDelays.Compute(db, null, parameter); // no record of this piece: the stored rows alone
             // The second call adds this piece's own TopValve1DelayOn of 2.
             await ValveDelays.Compute(db, new ValrolorCoolingAdaptation { TopValve1DelayOn = 2 }, parameter);
@@ -155,11 +182,6 @@
             Assert.Equal(5.333m, stored.BottomValve2DelayOff);
             // A header with no rows keeps 0.9, and FieldToLevelOneFlowDelay is left as it was.
             Assert.Equal((0.9m, 0.5m), (stored.TopValve5DelayOff, stored.FieldToLevelOneFlowDelay));
-        }
-        finally
-        {
-            await db.ValrolorCoolingParameters.Where(x => x.Id == parameter.Id).ExecuteDeleteAsync();
-            await Clean(db);
-        }
+        });
     }
 }
